The grave messages only carry data. A harvest request holds bare grave ids, and the list of graves holds locations, with nothing that connects the two. Code that wants to collect graves has to pick out the ids itself. Code that answers has to match them back, remove the graves and work out which ids match nothing.

Please let a harvest request be made from a grave list, either whole or for one champion catalog id. Let a request be settled against a list, giving back the graves taken and the requested ids that were not found. The serialized form must stay as it is.

The grave part of these messages has two halves that belong together but do not know about each other. The list container has a public `Items` field of `ChampionGraveLocationContainer`, and the harvest container has an `int[]` behind `CollectGravesIds`. The ids in the second are meant to be the `Id` values of entries in the first, yet the only things that say so are names and comments.

So every user of the pair has to write the same matching by hand. On the requesting side that means walking `Items` and gathering `Id` values into an array. On the answering side it means walking `Items` again, comparing against the array, removing the matches and keeping them for whatever the harvest pays out. None of that is hard, but it has small traps, and the rules for it follow from the shape of these two types, so they belong here.

The first trap is the null array. The comment on the field says that null and an empty array look the same after protobuf-net, and the deserializing code assigns `CollectGravesIds` only when it has an array. A request for no graves therefore reaches its reader as null, and a plain loop over the property throws. The matching has to treat null as "collects nothing", and certainly not as "collects everything".

The main constraint is the wire format. The contracts use `ImplicitFields.AllPublic`, so any new public property or field gets a tag and can move the tags of its neighbours, which are numbered by name. `BinaryFormatter` in turn looks at fields, private ones included. I therefore add only methods and a constructor, and no state at all. That rules out a handy property such as a count of requested graves, and I leave a comment saying why, because turning one of these methods into a property later looks harmless and is not.

For building a request I give the harvest container a second constructor that takes graves and keeps their ids, each once, in the order given. The explicit parameterless constructor stays, which matters because protobuf-net and the existing creation code need it. On the list container, `CreateHarvest()` passes all of `Items`, and an overload with a champion catalog id passes only the entries whose `ChampionCatalogId` is equal to it. The selection by champion is the useful option here: the catalog id already sits on every grave, while the request can carry only grave ids, so somebody has to translate.

For settling a request, `TakeHarvested` on the list container removes the requested graves and returns them in a new list container. It asks the harvest container's `Collects` for each grave, so the null rule stays inside the harvest container. I considered letting the harvest container do the removal, but the list owns `Items`, and changing another object's collection from the outside reads worse.

I remove in place with `RemoveAll` and do not assign a fresh list to `Items`. It is a public field, so other code may well hold on to the same list object; the program does add graves to a grave collection directly on the defender's side. Replacing the list would leave such a holder with graves that are already collected. The returned container has its own `Items`, which starts empty through the field initializer and is filled with the matches.

Take a list with graves 3, 7 and 9 whose catalog ids are 40, 41 and 40. Today the only thing the type offers is `Items` itself, and a caller who wants the graves of champion 40 has to write the loop that ends in an array of 3 and 9. With the new method, `CreateHarvest(40)` gives a request whose `CollectGravesIds` is 3, 9, and `CreateHarvest()` gives 3, 7, 9. `CreateHarvest(50)` gives an empty array, which is a valid request for nothing.

Now take a request with the ids 9, 3, 12, 12 against the same list. Today `CollectGravesIds` hands back those four numbers and nothing more. With the change, `TakeHarvested` returns a container with graves 3 and 9, in the order of the list and not of the request, and leaves only 7 behind. The repeated 12 does no harm, because the walk goes over the graves, so no grave can be taken twice.

The id 12 in that example should not vanish silently. A client may probably ask for a grave that is already gone, and the answering code may want to refuse or merely note it. `GetMissingGravesIds` on the harvest container returns the requested ids without a grave in the given list, each once and in request order, so here it returns a single 12. It never throws for a null array; it returns an empty one.

There is an ordering question in that last method. If it is asked about the original list after the graves have been taken, it reports 3 and 9 as missing too, which is true but useless. Because the result of `TakeHarvested` is the same container type, passing that result gives the right answer at any time, and so does passing the original list beforehand. I say this in the comment and do not merge the two operations, since some callers need only one of them.

I leave `OpResult` and `DebugMessage` on the returned and created containers at their defaults. What counts as success when some ids are missing is a game rule, and the message types should not decide it. Likewise I do not guard against a null `Items`: the field starts as an empty list and the deserializing code replaces it only with a non-null one, so a null there is a caller's mistake. A null harvest argument is equally a mistake and is not given a meaning.

On cost, `Collects` searches the array linearly, and `TakeHarvested` evaluates it twice per grave, once to find and once to remove. The number of graves on a base is probably small, so I prefer this to building a set on every call. A set kept in a field is out of the question because of the serializers.

A test should pin down the 3, 7, 9 example in both directions, including the list order of the taken graves and the single 12. It should check that a null and an empty id array each take nothing and report nothing missing, that `Items` is still the same list object after a harvest, and that a second identical harvest returns an empty container. A last check should serialize the three grave containers with protobuf-net and compare the tags in use with the current ones, since that is the promise easiest to break later. The header comment and the field comments need a few words as well, so that they describe how the two messages now work together.

@@ -3,7 +3,9 @@
  * invincibility, movement and ultimate values as public fields beside an array of catalog entries.
  * Champion types pair an id with a title and have a list wrapper. Grave locations hold a position
  * and a rotation and are gathered by a list whose Items starts empty. A harvest message carries
- * the grave ids to collect. Every type has its own OpResult and DebugMessage, so nested objects
+ * the grave ids to collect; the grave list can build such a message from its own graves and can
+ * hand over the graves that a message asks for. These helpers are methods and hold no state, so
+ * they are not serialized. Every type has its own OpResult and DebugMessage, so nested objects
  * and the wrapper around them each report a status.
  */
 using System;
@@ -143,6 +145,10 @@
     [Serializable, ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public sealed class ChampionGraveLocationContainer : IContainer {
         private int _id;
+        /// <summary>
+        /// Names the champion and not the grave, so several graves can share it; a harvest request
+        /// always refers to graves by Id.
+        /// </summary>
         private int _championCatalogId;
         /// <summary>
         /// IntVector2 must itself be a type protobuf-net can serialize, or serializing this
@@ -201,13 +207,52 @@
         /// <summary>
         /// Unlike the other collections, Items starts as an empty list, so callers can Add without
         /// a null check; protobuf-net runs this initializer and then appends the received items to
-        /// the list.
+        /// the list. TakeHarvested removes graves from this same list object, so code that holds a
+        /// reference to it sees them go.
         /// </summary>
         public List<ChampionGraveLocationContainer> Items = new List<ChampionGraveLocationContainer>();
 
         private string _debugMessage;
         private Enums.Network.OperationResult _opResult;
 
+        #region Harvest
+
+        /// <summary>
+        /// Builds the request that collects every grave in Items. This and the other helpers are
+        /// methods on purpose: AllPublic would give a public property a tag of its own, which can
+        /// shift the tags of the existing members.
+        /// </summary>
+        public ChampionGravesHarvestContainer CreateHarvest() {
+            return new ChampionGravesHarvestContainer(Items);
+        }
+
+        /// <summary>
+        /// Builds the request that collects only the graves of one champion. When there are none,
+        /// the request holds an empty array and collects nothing.
+        /// </summary>
+        public ChampionGravesHarvestContainer CreateHarvest(int championCatalogId) {
+            return new ChampionGravesHarvestContainer(
+                Items.FindAll(grave => grave.ChampionCatalogId == championCatalogId));
+        }
+
+        /// <summary>
+        /// Removes the graves that the request asks for from Items and returns them in a new
+        /// container, in the order they had in Items. Requested ids without a grave are skipped;
+        /// GetMissingGravesIds of the request reports them. OpResult and DebugMessage of the
+        /// returned container are left for the caller to set.
+        /// </summary>
+        public ChampionGraveLocationsListContainer TakeHarvested(ChampionGravesHarvestContainer harvest) {
+            Predicate<ChampionGraveLocationContainer> isCollected = grave => harvest.Collects(grave.Id);
+
+            ChampionGraveLocationsListContainer taken = new ChampionGraveLocationsListContainer();
+            taken.Items.AddRange(Items.FindAll(isCollected));
+            Items.RemoveAll(isCollected);
+
+            return taken;
+        }
+
+        #endregion
+
         #region IOperationResult Members
 
         public string DebugMessage {
@@ -227,7 +272,8 @@
     public sealed class ChampionGravesHarvestContainer : IContainer {
         /// <summary>
         /// The grave ids to collect in one request; null and an empty array look the same once they
-        /// pass through protobuf-net.
+        /// pass through protobuf-net, so Collects and GetMissingGravesIds treat both as a request
+        /// for no graves.
         /// </summary>
         private int[] _collectGravesIds;
 
@@ -235,6 +281,20 @@
         private Enums.Network.OperationResult _opResult;
 
         public ChampionGravesHarvestContainer() {
+        }
+
+        /// <summary>
+        /// Requests the given graves; each id is kept once, in the order the graves come in.
+        /// </summary>
+        public ChampionGravesHarvestContainer(IEnumerable<ChampionGraveLocationContainer> graves) {
+            List<int> ids = new List<int>();
+            foreach (ChampionGraveLocationContainer grave in graves) {
+                if (!ids.Contains(grave.Id)) {
+                    ids.Add(grave.Id);
+                }
+            }
+
+            _collectGravesIds = ids.ToArray();
         }
 
         public int[] CollectGravesIds {
@@ -242,6 +302,37 @@
             set { _collectGravesIds = value; }
         }
 
+        #region Harvest
+
+        /// <summary>
+        /// Tells whether the request asks for the grave with this id.
+        /// </summary>
+        public bool Collects(int graveId) {
+            return _collectGravesIds != null && Array.IndexOf(_collectGravesIds, graveId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the requested ids that have no grave in the given list, each once and in the
+        /// order of the request; the array is empty when nothing is missing. Pass either the list
+        /// as it is before TakeHarvested or the container that TakeHarvested returned: the
+        /// original list no longer holds the collected graves afterwards.
+        /// </summary>
+        public int[] GetMissingGravesIds(ChampionGraveLocationsListContainer graves) {
+            List<int> missing = new List<int>();
+            if (_collectGravesIds != null) {
+                foreach (int graveId in _collectGravesIds) {
+                    int id = graveId;
+                    if (!missing.Contains(id) && !graves.Items.Exists(grave => grave.Id == id)) {
+                        missing.Add(id);
+                    }
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        #endregion
+
         #region IContainer Members
 
         public string DebugMessage {
